Several tests in the shared-code suite use fixtures that cannot tell the rule their comments describe from a simpler, wrong one, so a regression to that simpler rule would still pass. Central's severities cannot separate "lowest severity wins" from "first non-good status" or "first status with a reason". Checking only index 1 of ConvertFrom does not prove line order. Two westbound trains cannot separate sorting from reversing the input. One DLR board cannot separate the whole-name exclusion from a station-versus-destination rule. One lowercase tile lookup does not prove case-insensitive matching. Each check should fail under the wrong rule.

The line-status test rests on one claim: across a line's statuses, the one with the lowest severity number wins, and its reason comes with it. Central carries 10, 6 and a status with no severity, and the check expects ("Severe Delays", "Signal failure"). That status is the lowest severity. But it is also the first status below Good Service, the only status with a reason, and the second entry. An implementation that picks any of those would produce the same pair, so the assertion cannot show that "a lower number counts as worse", even though the comment above it says it does.

To pin the rule I want a line whose worst status sits somewhere Central's does not. It should be preceded by a status that is below Good Service and also has a reason. I add Northern to LinesJson with three statuses in this order: 9 "Minor Delays" with reason "Train cancellations", 10 "Good Service", and 3 "Part Suspended" with reason "Planned engineering works".

Here is what each candidate rule gives for Northern. "First status below 10" and "first status with a reason" both give ("Minor Delays", "Train cancellations"). "Second entry" gives Good Service. "Highest number" gives Good Service too. Only "lowest severity" gives ("Part Suspended", "Planned engineering works"). "Last entry" would also land on Part Suspended for Northern, but Central already rules it out, because Central's last entry is the severity-less "Unknown". I also check Details, not just Summary, so an implementation that takes the summary from the worst status but the reason from the first status that has one still fails.

Adding a fourth line touches the rest of the test. The unfiltered name list becomes Central, Victoria, Jubilee, Northern, and Northern's pair is read from index 3. The filter " jubilee, central," still yields Central then Jubilee. The comment said that result "drops Victoria", which would now be incomplete, so I change it to say that Victoria and Northern both drop. The summary comment on LinesJson describes which lines carry how many statuses, so it needs Northern's purpose as well. As far as I can tell only this test reads LinesJson, though that is probably worth a glance.

The ConvertFrom check has a quieter weakness. Its comment says the output keeps the input line order "so index 1 is Victoria", and it only asserts that index 1's summary is "Good Service". With three lines, reversing the order puts Jubilee, Victoria, Central in the array, and index 1 is still Victoria. The check passes whether the order is kept or reversed. I would rather parse the array and compare the full list of summaries. With Northern in place every line has a distinct summary: "Severe Delays", "Good Service", "Minor Delays", "Part Suspended". That one comparison fixes the whole order, and it still covers the old index-1 expectation. I read the summary key as the test already does and guess at no other key names. The empty-input and null-input checks that follow stay as they are.

The departure test has the same shape of problem in its within-platform ordering. Westbound gets 240 s first and 30 s last, and the test expects 30 then 240 and claims this shows "soonest first". Reversing the input order on that platform also yields 30 then 240, so sorting and reversal cannot be told apart. Adding a third westbound train with 120 s, given after the other two and bound for "White City Underground Station", separates them. In the given order the platform holds 240, 30, 120. Sorting gives West Ruislip, White City, Ealing Broadway with seconds 30, 120, 240. Reversal gives White City, West Ruislip, Ealing Broadway. Keeping input order gives Ealing Broadway, West Ruislip, White City. The new destination also exercises the " Underground Station" trimming on one more name.

That third train changes nothing else the test checks. Platforms still come out as "Eastbound - Platform 2" then "Westbound - Platform 1", and Platforms[1] is still Westbound. The Eastbound platform still holds exactly one train, so its Single() check still holds. Victoria is untouched. The comment above the predictions gave Central two westbound trains with their times, so it now gives three in the order they are passed. The comment above the vehicle checks says "30 then 240, though 240 was given first", so it now names the three-train order and says why two trains were not enough.

I considered the line order Central, Victoria, which also fits several rules: name order, first-seen order and soonest-first. The test does not claim any of them, though. Choosing one without knowing the converter's intent would be guessing rather than sharpening, so I leave it.

The exclusion-list test says that whether words are kept "depends on the whole name, not on the word DLR". Its only evidence is a board whose station "Canary Wharf DLR Station" keeps its words while the destination "Bank DLR Station" becomes "Bank". A converter that never trims " DLR Station" from station names but always trims it from destinations would produce exactly that board. The fix is a second board with the roles swapped: station "Bank DLR Station" and destination "Canary Wharf DLR Station". Under the whole-name rule the station reads "Bank" and the destination keeps "Canary Wharf DLR Station". Under a role-based rule the result would be the opposite. The Oxford Circus board shows that station names are trimmed in general and the departure test's comment says destinations are trimmed the same way, so the whole-name rule should apply to both roles. I reword the existing comment to make clear that the first board alone cannot carry the claim.

The tile test says the line id is "matched regardless of case and written capitalised", but the only all-lowercase id it passes is "central". An implementation that just upper-cases the first character and looks the result up would turn "central" into Central.png and pass, yet it would produce something else for "CENTRAL". I add "CENTRAL" and "waterloo and city" and compare their addresses with those of "central" and "Waterloo and City". Those two are already pinned to exact strings just above, so equality with them is as strict as writing the addresses out again, and the address literal is not repeated.

I leave the Telegram model tests alone. Their comments make claims, such as the 64-bit user id, the snake_case mapping, and the defaults for method, cache time, type and preview flag, that the existing assertions already distinguish. Touching them would not serve this purpose.

Each sharpened check is built so that the rule described in the neighbouring comment passes and the most plausible wrong rule fails. No existing expectation is loosened or dropped: the old index-1 check is contained in the full summary list, and the old two-vehicle expectations are contained in the three-vehicle ones. If the converter or tile service really does follow one of the simpler rules, these tests will now say so, which is the point.

@@ -21,7 +21,10 @@
     {
         /// <summary>
         /// Central carries three statuses, one of them with no severity at all, so the
-        /// worst-severity choice can be checked. Victoria and Jubilee carry one status each.
+        /// worst-severity choice can be checked. Northern carries three more, with its worst
+        /// status neither first nor second and a reason on both the first and the worst, so
+        /// that choice cannot pass by position or by the first reason found. Victoria and
+        /// Jubilee carry one status each.
         /// </summary>
         const string LinesJson = @"[
             {""id"":""central"",""name"":""Central"",""lineStatuses"":[
@@ -29,7 +32,11 @@
                 {""statusSeverity"":6,""statusSeverityDescription"":""Severe Delays"",""reason"":""Signal failure""},
                 {""statusSeverityDescription"":""Unknown""}]},
             {""id"":""victoria"",""name"":""Victoria"",""lineStatuses"":[{""statusSeverity"":10,""statusSeverityDescription"":""Good Service""}]},
-            {""id"":""jubilee"",""name"":""Jubilee"",""lineStatuses"":[{""statusSeverity"":9,""statusSeverityDescription"":""Minor Delays""}]}]";
+            {""id"":""jubilee"",""name"":""Jubilee"",""lineStatuses"":[{""statusSeverity"":9,""statusSeverityDescription"":""Minor Delays""}]},
+            {""id"":""northern"",""name"":""Northern"",""lineStatuses"":[
+                {""statusSeverity"":9,""statusSeverityDescription"":""Minor Delays"",""reason"":""Train cancellations""},
+                {""statusSeverity"":10,""statusSeverityDescription"":""Good Service""},
+                {""statusSeverity"":3,""statusSeverityDescription"":""Part Suspended"",""reason"":""Planned engineering works""}]}]";
 
         [Fact]
         public void LineStatusesTakeTheWorstSeverityAndHonourTheIdFilter()
@@ -37,21 +44,28 @@
             var converter = new TflStatusConverter();
 
             var all = converter.ConvertToSimpleLineStatus(LinesJson).ToList();
-            Assert.Equal(new[] { "Central", "Victoria", "Jubilee" }, all.Select(s => s.Name));
+            Assert.Equal(new[] { "Central", "Victoria", "Jubilee", "Northern" }, all.Select(s => s.Name));
             // Central's severities are 10, 6 and none, and the expected summary is the severity-6
             // status with its reason. So a lower number counts as worse, and the status with no
             // severity does not win.
             Assert.Equal(("Severe Delays", "Signal failure"), (all[0].Summary, all[0].Details));
+            // Central alone cannot tell that rule from taking the first status below Good Service,
+            // the first status with a reason or the second status, since its severity-6 status is
+            // all three. Northern lists 9 with a reason, then 10, then 3 with a reason, so only the
+            // lowest severity gives Part Suspended, and the reason must come from that same status.
+            Assert.Equal(("Part Suspended", "Planned engineering works"), (all[3].Summary, all[3].Details));
 
             // The filter has stray spaces and a trailing comma, and lists jubilee before central.
-            // The expected result keeps the JSON order and drops Victoria.
+            // The expected result keeps the JSON order and drops Victoria and Northern.
             var filtered = converter.ConvertToSimpleLineStatus(LinesJson, " jubilee, central,");
             Assert.Equal(new[] { "Central", "Jubilee" }, filtered.Select(s => s.Name));
 
-            // ConvertFrom gives a JSON array string in the same line order, so index 1 is
-            // Victoria. Empty input gives an empty array, and null input gives no statuses rather
-            // than an exception.
-            Assert.Equal("Good Service", JArray.Parse(converter.ConvertFrom(LinesJson))[1]["summary"]);
+            // ConvertFrom gives a JSON array string in the same line order. Every line has a
+            // different summary, so checking them all pins the whole order, where index 1 alone
+            // would still read Victoria if the order were reversed. Empty input gives an empty
+            // array, and null input gives no statuses rather than an exception.
+            var summaries = JArray.Parse(converter.ConvertFrom(LinesJson)).Select(t => (string)t["summary"]);
+            Assert.Equal(new[] { "Severe Delays", "Good Service", "Minor Delays", "Part Suspended" }, summaries);
             Assert.Equal("[]", converter.ConvertFrom(""));
             Assert.Empty(converter.ConvertToSimpleLineStatus(null));
         }
@@ -67,14 +81,16 @@
         public void DepartureBoardGroupsLinesAndPlatformsSoonestFirst()
         {
             var converter = new DepatureConverter(new TrimmingHelper());
-            // Central gets two westbound trains (30 s and 240 s) and one eastbound train with no
-            // destination. Victoria gets one train whose destination is a placeholder.
+            // Central gets three westbound trains, given as 240 s, 30 s and 120 s, and one
+            // eastbound train with no destination. Victoria gets one train whose destination is a
+            // placeholder.
             var station = converter.Convert(new[]
             {
                 Predict("Central", "Westbound - Platform 1", "Ealing Broadway Underground Station", 240),
                 Predict("Victoria", "Northbound - Platform 5", "Check Front of Train", 60),
                 Predict("Central", "Eastbound - Platform 2", null, 90),
                 Predict("Central", "Westbound - Platform 1", "West Ruislip Underground Station", 30),
+                Predict("Central", "Westbound - Platform 1", "White City Underground Station", 120),
             });
 
             // The station name loses its " Underground Station" suffix, and destinations are
@@ -85,10 +101,11 @@
             Assert.Equal(("central", "940GZZLUOXC"), (central.LineId, central.NaptanId));
             // Platforms come in name order, not by soonest train: Westbound holds the 30-second
             // train yet comes after Eastbound at 90 seconds. Within a platform, trains run soonest
-            // first, 30 then 240, though 240 was given first.
+            // first, 30, 120 then 240, though they were given as 240, 30 and 120. With only two
+            // trains, reversing the given order would look the same as sorting them.
             Assert.Equal(new[] { "Eastbound - Platform 2", "Westbound - Platform 1" }, central.Platforms.Select(p => p.Name));
-            Assert.Equal(new[] { "West Ruislip", "Ealing Broadway" }, central.Platforms[1].Vehicles.Select(v => v.FinalDestination));
-            Assert.Equal(new[] { 30, 240 }, central.Platforms[1].Vehicles.Select(v => v.SecondsToNextStation));
+            Assert.Equal(new[] { "West Ruislip", "White City", "Ealing Broadway" }, central.Platforms[1].Vehicles.Select(v => v.FinalDestination));
+            Assert.Equal(new[] { 30, 120, 240 }, central.Platforms[1].Vehicles.Select(v => v.SecondsToNextStation));
             // A missing destination and the "Check Front of Train" placeholder both become "Check
             // front of vehicle".
             Assert.Equal("Check front of vehicle", central.Platforms[0].Vehicles.Single().FinalDestination);
@@ -106,9 +123,17 @@
             var station = converter.Convert(new[] { Predict("DLR", "Platform 1", "Bank DLR Station", 10, "Canary Wharf DLR Station") });
 
             // The station name keeps " DLR Station" while the destination "Bank DLR Station" is
-            // trimmed. So whether words are kept depends on the whole name, not on the word DLR.
+            // trimmed. On its own this board could also come from keeping words in station names
+            // and dropping them from destinations.
             Assert.Equal("Canary Wharf DLR Station", station.Name);
             Assert.Equal("Bank", station.StationLines[0].Platforms[0].Vehicles[0].FinalDestination);
+
+            // With the roles swapped, Bank as a station loses its words and Canary Wharf as a
+            // destination keeps them. So whether words are kept depends on the whole name, not on
+            // the word DLR or on whether the name is a station or a destination.
+            var swapped = converter.Convert(new[] { Predict("DLR", "Platform 1", "Canary Wharf DLR Station", 10, "Bank DLR Station") });
+            Assert.Equal("Bank", swapped.Name);
+            Assert.Equal("Canary Wharf DLR Station", swapped.StationLines[0].Platforms[0].Vehicles[0].FinalDestination);
         }
 
         [Fact]
@@ -121,6 +146,10 @@
             // address, and null gives an empty string.
             Assert.Equal("https://line-tiles.example/images/Central.png", tiles.GetUrl("central"));
             Assert.Equal("https://line-tiles.example/images/Wat.png", tiles.GetUrl("Waterloo and City"));
+            // A lowercase id alone would also pass if only the first letter were raised, so the
+            // same lines in other cases must give the same addresses.
+            Assert.Equal(tiles.GetUrl("central"), tiles.GetUrl("CENTRAL"));
+            Assert.Equal(tiles.GetUrl("Waterloo and City"), tiles.GetUrl("waterloo and city"));
             Assert.Equal("https://line-tiles.example/images/", tiles.GetUrl("Elizabeth"));
             Assert.Equal(string.Empty, tiles.GetUrl(null));
         }
